The primary language rule's constructor describes each HL7 version in three separate runs of assignments: one for the table type, one for the code and one for the description. To see what a single version holds, a reader has to find the matching line in all three runs, and anyone adding or correcting a version can easily miss one. Please restructure the constructor so that everything about a version is stated together, once per version. The versions covered, their table types, and every code and description text must stay exactly as they are today.

The constructor fills three dictionaries, `tableVersionTypes`, `validVersionCodes` and `validVersionDescriptions`, from three parallel lists of indexer assignments. Each list walks the same eight versions, v23, v24, v25, v251, v26, v27, v28 and v281, so the version keys are written out three times and the facts about one version are scattered. Nothing ties the lists together: if a ninth version went into two of them and not the third, the code would still compile, and the gap would only appear when something looked the version up in the neglected dictionary.

What really varies is small. The table type is `HL7TableType.User` on every line, and each array is built with exactly one string. A version is therefore fully described by its key, a code text and a description text. I want the constructor to read as eight short rows of those three values, with one private helper, `SetVersionEntry`, that writes the three dictionary entries for the version it is given. Leaving out a code or description then becomes a compile error, because the helper requires both arguments.

I considered collection initializers on the dictionaries, which is the usual way to modernise a run of indexer assignments. They would tidy the punctuation but keep three lists with repeated keys, which is the actual awkwardness. A loop over the versions for the table type alone has the same flaw, since codes and descriptions would still run in parallel. Folding the three dictionaries into one keyed by a small entry type would also work, but it reshapes the fields for no further gain in readability here. I keep the fields as they are and change only how they are filled.

I put `HL7TableType.User` inside the helper instead of passing it on each row. With eight identical values, a parameter would only add noise and hide the two texts that differ. The cost is that a future version needing another table type would have to turn it into a parameter, which is a small step. The helper keeps assigning through the indexer and does not switch to `Add`, so writing a key twice would still overwrite quietly, as it does now. It also creates new arrays on every call, so no two versions end up sharing an array instance.

The texts need care when I merge the lists. The code for v251 and v26 is three separate full stops, while the code for v27 is the single ellipsis character. They look nearly alike, and putting them on adjacent rows makes it tempting to even them out, but that would alter a stored value, so each must be carried over as it stands. Version v231 has no assignment in any of the three lists today, and it gets no row. The rows follow the present order, so each dictionary still receives its keys in the same sequence.

Two versions show the equivalence. For v23, the present lines store `HL7TableType.User`, a one-element code array holding an empty string and a one-element description array holding an empty string; the row `SetVersionEntry(HL7Version.v23, "", "")` stores the same three values. For v26, the present lines store `User`, an array holding `...` and an array holding `no suggested values`, and its row passes those same two strings. Both existing comments remain accurate: every version still gets arrays of one entry, and the note about v251 to v27 now sits directly above the rows it describes.

The dictionary that I can see declared beside the constructor is private, so a test would probably have to reach the contents by reflection or through whatever the base attribute offers, which still has to be checked. It should pin the eight keys in all three dictionaries, the absence of v231, and the exact code strings for v26 and v27, compared ordinally so that the dots and the ellipsis cannot be confused. The empty `ValidationIssue` array that the rule returns does not depend on any of this and stays as it is.

@@ -23,34 +23,18 @@
 		  private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 		public PrimaryLanguageAttribute()
 		{
-			tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			// Each version gets an array of exactly one entry, so a length check alone cannot tell
 			// the versions apart; only the entry text varies by version.
-			validVersionCodes[HL7Version.v23] = new string[] { "" };
-			validVersionCodes[HL7Version.v24] = new string[] { "" };
-			validVersionCodes[HL7Version.v25] = new string[] { "" };
-			validVersionCodes[HL7Version.v251] = new string[] { "..." };
-			validVersionCodes[HL7Version.v26] = new string[] { "..." };
-			validVersionCodes[HL7Version.v27] = new string[] { "…" };
-			validVersionCodes[HL7Version.v28] = new string[] { "" };
-			validVersionCodes[HL7Version.v281] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v24] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "" };
+			SetVersionEntry(HL7Version.v23, "", "");
+			SetVersionEntry(HL7Version.v24, "", "");
+			SetVersionEntry(HL7Version.v25, "", "");
 			// v251 to v27 carry the description "no suggested values"; the other versions carry a
 			// different single entry.
-			validVersionDescriptions[HL7Version.v251] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "no suggested values" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+			SetVersionEntry(HL7Version.v251, "...", "no suggested values");
+			SetVersionEntry(HL7Version.v26, "...", "no suggested values");
+			SetVersionEntry(HL7Version.v27, "…", "no suggested values");
+			SetVersionEntry(HL7Version.v28, "", "");
+			SetVersionEntry(HL7Version.v281, "", "");
 
 		}
 		/// <summary>
@@ -60,6 +44,16 @@
 		{
 			return new ValidationIssue[] {};
 		}
+		/// <summary>
+		/// Stores the table type, the single code and the single description of one version, so
+		/// that all three dictionaries always hold the same keys.
+		/// </summary>
+		private void SetVersionEntry(HL7Version version, string code, string description)
+		{
+			tableVersionTypes[version] = HL7TableType.User;
+			validVersionCodes[version] = new string[] { code };
+			validVersionDescriptions[version] = new string[] { description };
+		}
 
 	}
 }
